LineStringEx repeats the same line-merging steps in several places. A LineMerger is created, fed some geometries, and its merged lines are read back. This happens in the line-by-line Split, in both InsertPoint overloads, twice in Merge and once in MergeSegment. The two InsertPoint overloads are also copies of each other. Every copy has to be kept in step by hand, so a change to how merging works would need to be made in five or six places. The merging should live in one place. No caller should see any change in results, nulls or piece order.

There is one pattern behind most of the merging in this class. A LineMerger is constructed, Add is called once per geometry, and GetMergedLineStrings is read. Then one of two things happens. Either the count must be exactly one and that single line is returned as a LineString, or the first merged line is taken if there is any. Merge does the "exactly one" form twice: once for the touching pair ls1, ls2, and once for the overlap pieces ls1Part, misGeo, ls2Part. MergeSegment does the same check for its neighbour pair. Both InsertPoint overloads do the "first of any" form. The line-by-line Split only iterates the merged lines of its intersection.

The InsertPoint overloads are worse than a shared pattern. Their bodies are identical apart from which Split overload ls.Split(pts) resolves to. The List<Point> Split only turns each point into item.Coordinate and calls the coordinate Split. So the point version of InsertPoint is exactly the coordinate version applied to the points' coordinates.

I want two small private helpers and one delegation. MergeLines takes an IEnumerable<Geometry>, adds each item to a fresh LineMerger, and returns the merged list. MergeToSingle takes params Geometry[], calls MergeLines, and returns the sole line when the count is one and null otherwise. The point overload of InsertPoint becomes a single call to the coordinate overload with pts.Select(p => p.Coordinate).ToList(). System.Linq is already imported. The coordinate overload then holds the only copy of the split-then-merge body, and its comment is rewritten to describe the behaviour directly instead of pointing at the other overload.

I considered other ways. One was a single helper that always returns the first merged line and leaves the count check to the callers. That would leave the "if (IGeos.Count == 1)" block copied in three places, which is most of the noise. Another was folding both semantics into one helper with a flag. That reads worse than two named helpers, because the rule "exactly one chain or nothing" is what Merge and MergeSegment actually mean. InsertPoint deliberately returns the first line even when several exist, so it stays on MergeLines and keeps its own Count == 0 check.

In Merge, both merging branches can return the helper's result directly. Today, when the count is not one, control falls out of the else-if chain to the final "return null". Returning MergeToSingle's null from inside the branch gives the same value, and the other branches are still not tried. The existing comment about T-junctions returning null without trying the others stays true. The overlap branch still adds ls1Part, then misGeo, then ls2Part, in the same order. Take the comment's own example, (0,0)-(10,0) with (5,0)-(15,0). The merger still sees (0,0)-(5,0), (5,0)-(10,0) and (10,0)-(15,0) and yields one line spanning x 0 to 15, before and after.

Here is a second example. For (0,0)-(10,0) and (10,0)-(20,0), Touches is true, the merger chains them at (10,0), and one line from x 0 to 20 comes back. Now take (0,0)-(10,0) with (5,0)-(5,5). Touches is still true, because (5,0) is a boundary point of the second line lying on the first line's interior. The two lines share no endpoint, though, so the merger returns two lines and the result is null. That happens today through the fall-through and afterwards through the helper's null.

In MergeSegment, the local newLs comes straight from MergeToSingle(ls1, ls2), and the test becomes newLs != null instead of IGeos.Count == 1. The only way the helper returns null with a count of one is if the "as LineString" cast fails. The merger only produces line strings, so the two conditions are equivalent. The reorientation code below it still assigns to newLs: the Scroll of a closed result and the Reverse of an open one. It still adds newLs and skips ls2 with i++. The comment saying ls1 is kept otherwise moves up beside the call, and it remains accurate.

In Split(LineString), the three merger lines become a foreach over MergeLines(new Geometry[] { ig }). The StartPoint and EndPoint of each merged stretch are still appended after the extracted points, in the same order, so the cut positions do not change. For InsertPoint, ls.Split(pts) returns List<LineString>. That converts to IEnumerable<Geometry> through covariance, so no copying is needed.

Some edge cases need checking. A null entry in the point list throws a NullReferenceException on p.Coordinate inside Select. Today it throws the same exception on item.Coordinate inside the Split overload, so nothing changes. An empty point list gives an empty coordinate list. Both paths then return the whole line as one piece, which merges back to itself. The List<Point> Split overload is still called by Split(LineString) and LineSimplify, and it is untouched. The other callers use InsertPoint with coordinate lists and Merge with two lines, and both keep their signatures and results.

A test should pin down the following. Merge gives the joined line for end-to-end lines, null for the T-junction, and the x 0 to 15 line for the overlap example. InsertPoint with points and with the matching coordinates gives identical coordinate arrays. A line split by a partly overlapping spliter keeps its piece count. Simplify on a self-crossing line, for example a figure eight, returns the same pieces in the same order as before.

@@ -47,9 +47,7 @@
                 }
                 // Linear parts are merged first so that a shared stretch made of several segments
                 // contributes its two outer ends as cuts.
-                LineMerger merger = new LineMerger();
-                merger.Add(ig);
-                foreach (LineString item in merger.GetMergedLineStrings())
+                foreach (LineString item in MergeLines(new Geometry[] { ig }))
                 {
                     pts.Add(item.StartPoint);
                     pts.Add(item.EndPoint);
@@ -146,20 +144,9 @@
         /// <returns>打断成功返回单线串,打断失败返回null</returns>
         public static LineString InsertPoint(this LineString ls, List<Point> pts)
         {
-            // Splitting at the points and merging the pieces back gives a line along the same path
-            // with a vertex at each cut position. Only the first merged line is returned, and null
-            // if the merger produced none.
-            NetTopologySuite.Operation.Linemerge.LineMerger mergers = new LineMerger();
-            foreach (LineString item in ls.Split(pts))
-            {
-                mergers.Add(item);
-            }
-            IList<Geometry> IGeos = mergers.GetMergedLineStrings();
-            if (IGeos.Count == 0)
-            {
-                return null;
-            }
-            return IGeos[0] as LineString;
+            // The points are reduced to their coordinates, so both overloads share one splitting
+            // and merging path.
+            return ls.InsertPoint(pts.Select(p => p.Coordinate).ToList());
         }
 
         /// <summary>
@@ -170,19 +157,39 @@
         /// <returns>打断成功返回单线串,打断失败返回null</returns>
         public static LineString InsertPoint(this LineString ls, List<Coordinate> pts)
         {
-            // Same as the point overload, with the coordinates passed straight to the length-based
-            // Split.
-            NetTopologySuite.Operation.Linemerge.LineMerger mergers = new LineMerger();
-            foreach (LineString item in ls.Split(pts))
-            {
-                mergers.Add(item);
-            }
-            IList<Geometry> IGeos = mergers.GetMergedLineStrings();
+            // Splitting at the coordinates and merging the pieces back gives a line along the same
+            // path with a vertex at each cut position. Only the first merged line is returned, and
+            // null if the merger produced none.
+            IList<Geometry> IGeos = MergeLines(ls.Split(pts));
             if (IGeos.Count == 0)
             {
                 return null;
             }
             return IGeos[0] as LineString;
+        }
+
+        /// <summary>
+        /// 合并线串
+        /// </summary>
+        private static IList<Geometry> MergeLines(IEnumerable<Geometry> geoms)
+        {
+            LineMerger merger = new LineMerger();
+            foreach (Geometry item in geoms)
+            {
+                merger.Add(item);
+            }
+            return merger.GetMergedLineStrings();
+        }
+
+        private static LineString MergeToSingle(params Geometry[] geoms)
+        {
+            // Only a single chain counts; two or more merged lines, or none, give null.
+            IList<Geometry> IGeos = MergeLines(geoms);
+            if (IGeos.Count == 1)
+            {
+                return IGeos[0] as LineString;
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,14 +206,7 @@
             // returns null without trying the others.
             if (ls1.Touches(ls2))
             {
-                NetTopologySuite.Operation.Linemerge.LineMerger miner = new LineMerger();
-                miner.Add(ls1);
-                miner.Add(ls2);
-                IList<Geometry> IGeos = miner.GetMergedLineStrings();
-                if (IGeos.Count == 1)
-                {
-                    return IGeos[0] as LineString;
-                }
+                return MergeToSingle(ls1, ls2);
             }
             else if (ls1.Overlaps(ls2))
             {
@@ -216,15 +216,7 @@
                 Geometry misGeo = ls1.Intersection(ls2);
                 Geometry ls1Part = ls1.Difference(misGeo);
                 Geometry ls2Part = ls2.Difference(misGeo);
-                LineMerger miner = new LineMerger();
-                miner.Add(ls1Part);
-                miner.Add(misGeo);
-                miner.Add(ls2Part);
-                IList<Geometry> IGeos = miner.GetMergedLineStrings();
-                if (IGeos.Count == 1)
-                {
-                    return IGeos[0] as LineString;
-                }
+                return MergeToSingle(ls1Part, misGeo, ls2Part);
             }
             else if (ls1.Covers(ls2))
             {
@@ -626,15 +618,11 @@
                     }
                     if (mergePoint != null)
                     {
-                        LineMerger miner = new LineMerger();
-                        miner.Add(ls1);
-                        miner.Add(ls2);
                         // If the merger gives anything other than exactly one line, ls1 is kept
                         // and ls2 gets its own turn as the next ls1.
-                        IList<Geometry> IGeos = miner.GetMergedLineStrings();
-                        if (IGeos.Count == 1)
+                        LineString newLs = MergeToSingle(ls1, ls2);
+                        if (newLs != null)
                         {
-                            LineString newLs = IGeos[0] as LineString;
                             // When the merged line does not start at ls1's start, it is
                             // reoriented. A closed result drops its closing vertex, is rotated
                             // with Scroll so ls1's start comes first, then is closed again. An
